When the area of an auto assign row is changed, the row keeps the group chosen under the previous area, and nothing on the row says that this group is not among those now offered. A user can end up saving an area with a group that does not go with it. Give the row a bindable `HasUnlistedGroup` that is true when its group is missing from the assigned group list and stays current as either changes, and a `ClearUnlistedGroup()` that drops such a group together with its name and reports whether it did. Nothing should be cleared automatically.

The AreaId setter writes the new area to the entity, raises the change and calls AddConditionalIsDirty. It does not touch the group. GroupTypesList is a plain view-side property whose setter only passes the value to Set. So the two facts that matter, which group the row holds and which groups are offered, both live on this wrapper, but nothing compares them. A row can move to another area and carry the old group along in silence.

Take a row with AreaId "A1", GroupId "G1" and a list holding G1. The user picks "A2", and the list is then replaced by one holding G7 and G8. Under the present lines the row now pairs "A2" with "G1", and a view has nothing to bind a warning to. With the new property, HasUnlistedGroup is false before the change and true once the second list is assigned. Calling ClearUnlistedGroup then sets GroupId and GroupName to null and returns true, and a second call returns false because no group is left to judge.

The tempting shortcut is to null the group inside the AreaId setter. I decide against it, because every caller that assigns AreaId today would start losing its group, including code that fills in area and group in whatever order suits it. It would also throw away a group that happens to be offered in both areas. Reporting the mismatch and leaving the clearing to an explicit call keeps what existing callers get, and the setter only gains a comment saying that the group stays on purpose.

The comparison belongs against the assigned list, not against the area itself, since the row has no other knowledge of which groups an area has. The collection that owns these rows fetches groups by area through an asynchronous call and assigns a new list when they arrive. Between the pick and that assignment the old list is still in place, so the flag still answers for the old list. That is acceptable: it turns true as soon as there is something to judge by. For the same reason, a row whose area is blanked keeps its last verdict until another list is assigned.

Some states must not raise a false alarm. A null or blank GroupId means nothing is chosen, so the flag is false. A null list means no groups have been supplied yet, so it is false as well. An empty list is different: it says there is nothing to offer, and a row that still holds a group is then rightly reported. When a row is built, the collection gives it a starter list with one lookup made from the row's own GroupId and GroupName, so an untouched existing row matches and stays quiet.

The flag is computed, so bindings only follow it if its change is raised wherever an input moves. There are two such inputs: the GroupId setter, after the write, and the GroupTypesList setter. In the latter I raise on every assignment, even of the same instance, because a list filled in place and handed back would otherwise leave the flag stale. An extra notice costs a binding one more read. Filling the list in place without assigning it stays unannounced.

For clearing, I go through the GroupId and GroupName properties instead of writing to the entity, so bound views hear of it, and the GroupId setter's AddConditionalIsDirty call applies just as it does for a user's own choice. Dropping the name along with the id matters because a leftover name would describe a group the row no longer has. The property itself is read-only and never calls AddConditionalIsDirty, so merely assigning a list does not count as an edit through this path.

Tests should pin the "A1" to "A2" sequence, including that GroupId is still "G1" until the clear is called. They should also cover a group present in both lists, the null list, the empty list and the blank group. On the notification side, I want a change notice for HasUnlistedGroup after a GroupId change and after a list assignment. Finally, ClearUnlistedGroup on a matching row should return false and leave both id and name alone.

@@ -2,7 +2,9 @@
  * Wraps an AutoAssignDepartment row for an editable list. Area, group, defect type and the other
  * entity fields pass through to the entity with the same pattern: write only on a change, raise
  * change, then call AddConditionalIsDirty. Beside the entity the wrapper keeps view-only state:
- * the edit-mode flag and the list of group lookups offered for the row. The AreaIdChanged event is
+ * the edit-mode flag and the list of group lookups offered for the row. HasUnlistedGroup compares
+ * the row's group with that list, and ClearUnlistedGroup drops a group the list does not offer;
+ * neither happens by itself when the area changes. The AreaIdChanged event is
  * built on the wrapper's own PropertyChanged; its add accessor hooks a private filter that
  * forwards only AreaId changes, so a subscriber can reload GroupTypesList when the area is picked.
  * CheckForDuplicateCombination is a delegate assigned from outside that receives the row itself.
@@ -56,6 +58,8 @@
             {
                 if (Entity != null && !Equals(Entity.AreaId, value))
                 {
+                    // The group is left as it was, even if it does not go with the new area.
+                    // HasUnlistedGroup tells so once the new area's groups are assigned.
                     Entity.AreaId = value;
                     RaisePropertyChanged(() => AreaId);
                     AddConditionalIsDirty();
@@ -75,6 +79,7 @@
                 {
                     Entity.GroupId = value;
                     RaisePropertyChanged(() => GroupId);
+                    RaisePropertyChanged(() => HasUnlistedGroup);
                     AddConditionalIsDirty();
                 }
             }
@@ -195,7 +200,44 @@
         public System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> GroupTypesList
         {
             get { return _groupTypesList; }
-            set { Set(() => GroupTypesList, ref _groupTypesList, value); }
+            set
+            {
+                Set(() => GroupTypesList, ref _groupTypesList, value);
+                // Raised on every assignment, so handing back the same list after filling it
+                // refreshes the flag too.
+                RaisePropertyChanged(() => HasUnlistedGroup);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a group that <see cref="GroupTypesList"/> does not offer, as
+        /// happens after a change of area. False while no group is chosen or no list is assigned.
+        /// </summary>
+        public bool HasUnlistedGroup
+        {
+            get
+            {
+                string groupId = GroupId;
+                return !string.IsNullOrWhiteSpace(groupId)
+                    && _groupTypesList != null
+                    && !_groupTypesList.Exists(lookup => Equals(lookup.Identifier, groupId));
+            }
+        }
+
+        /// <summary>
+        /// Clears the group and its name if <see cref="HasUnlistedGroup"/> is true. Returns true
+        /// when the group was cleared.
+        /// </summary>
+        public bool ClearUnlistedGroup()
+        {
+            if (!HasUnlistedGroup)
+            {
+                return false;
+            }
+
+            GroupId = null;
+            GroupName = null;
+            return true;
         }
 
         /// <summary>
